In the example program, the initialize, opening and status jobs each repeat by hand the same steps that the shared job runner already does: create the provider, configure it, run it, print, dispose. They should go through one shared path and print exactly the same lines as today.

Today the generic `Run` helper wraps a provider in a using block, applies the setter, calls `Run()` and prints the job name, the result and the error code and text. The initialize, opening and status jobs cannot use it because they print their own fields. So each one writes out its own using block. Initialize relies on left-to-right argument evaluation to call `Run()` before reading `MeterDateTime`. Opening reads `GetOpeningData()` after `Run()`. Status calls `SetStatusItemRequestList` first and `GetStatusItems` after. The lifecycle is the same three times, and only the printed line differs.

I want to split the runner in two. A lower helper, `RunAndReport`, owns the lifecycle: using block, setter, `Run()`, then a report callback that gets the provider and the result. The existing `Run` keeps its signature and passes its own error-info line as that callback. I give the helper its own name instead of overloading `Run`. A three-argument overload whose first argument is a string would make type inference on the existing calls confusing. I also prefer a report callback over passing a format string and field getters, because opening needs a local for the `SdeOpeningData` wrapper. The helper keeps the `IServiceProvider, IDisposable` constraint. The init, opening and status providers all expose `Run()` and are disposable, so they probably implement that interface too. That still has to be checked, or the calls will not compile.

The order of calls stays the same. The setter runs before `Run()`, the report runs after it, and disposal comes after the report. So the opening wrapper is still read while the provider is alive. If the setter or `Run()` throws, the using block in the helper still disposes the provider, as the three hand-written blocks did. The comments that explain the argument-evaluation order are no longer true and have to be rewritten. The doc comment about disposal on throw moves to the new helper.

For example, the initialize job prints "initialize: {0}, meter time {1}, endorsements {2}" with `ok` in place of the inline `init.Run()`, so its line is the same as before. With the one requested item 0x0102, status prints "status: " followed by the result and the items as hex pairs, as it does now. A check should compare the full console output before and after.

@@ -23,22 +23,17 @@
         // with. The printed error code and text show how that run ends.
         Run("accounting without postage", new CuPerformAccountingProvider(), p => { });
 
-        using (SdeRunInitializeProvider init = new SdeRunInitializeProvider())
+        // The endorsement list goes into the provider's init record before Run is called. The
+        // report runs after Run, so MeterDateTime and ConcurrentEndorsements come from the record it filled.
+        RunAndReport(new SdeRunInitializeProvider(), p => p.GetInitData().Endorsements = new ushort[] { 1, 2 },
+            (p, ok) => Console.WriteLine("initialize: {0}, meter time {1}, endorsements {2}", ok, p.GetInitData().MeterDateTime, p.GetInitData().ConcurrentEndorsements));
+        RunAndReport(new SdeRunOpeningProvider(), p => { }, (p, ok) =>
         {
-            // The endorsement list goes into the provider's init record before Run is called.
-            init.GetInitData().Endorsements = new ushort[] { 1, 2 };
-            // Arguments are evaluated left to right, so Run finishes before MeterDateTime and
-            // ConcurrentEndorsements are read from the record it filled.
-            Console.WriteLine("initialize: {0}, meter time {1}, endorsements {2}", init.Run(), init.GetInitData().MeterDateTime, init.GetInitData().ConcurrentEndorsements);
-        }
-        using (SdeRunOpeningProvider opening = new SdeRunOpeningProvider())
-        {
-            bool ok = opening.Run();
             // This is the same wrapper over the provider's record, read after Run. Its values stay
-            // readable only until the using block disposes the provider.
-            SdeOpeningData data = opening.GetOpeningData();
+            // readable only until the provider is disposed, which happens after the report.
+            SdeOpeningData data = p.GetOpeningData();
             Console.WriteLine("opening: {0}, scale {1}, meter {2}, running {3}, reinit {4}", ok, data.ScaleProtocolVersion, data.MeterProtocolVersion, data.RunningProtocolVersion, data.ReinitRequested);
-        }
+        });
 
         // The connection info is disposed last. The weighing provider is given its native pointer,
         // so the provider's using block ends first.
@@ -71,31 +66,36 @@
             SdeGetWeighingDataProvider.OnScaleConnectionChanged -= onConnection;
         }
         Run("run weighing data", new SdeRunWeighingDataProvider(), p => { });
-        using (SdGetStatusProvider status = new SdGetStatusProvider())
-        {
-            // One item, 0x0102, is requested. The list is set before Run.
-            status.SetStatusItemRequestList(new ushort[] { 0x0102 });
-            // Run completes before GetStatusItems reads. BitConverter.ToString prints the bytes as
-            // hyphen-separated hex pairs, and an empty array as an empty string.
-            Console.WriteLine("status: {0}, items {1}", status.Run(), BitConverter.ToString(status.GetStatusItems()));
-        }
+        // One item, 0x0102, is requested. The list is set before Run, and GetStatusItems reads in
+        // the report after it. BitConverter.ToString prints the bytes as hyphen-separated hex pairs,
+        // and an empty array as an empty string.
+        RunAndReport(new SdGetStatusProvider(), p => p.SetStatusItemRequestList(new ushort[] { 0x0102 }),
+            (p, ok) => Console.WriteLine("status: {0}, items {1}", ok, BitConverter.ToString(p.GetStatusItems())));
 
         FmProxy();
         FpComm();
     }
 
     /// <summary>
-    /// The using block disposes the provider even if set or Run throws. The error info is read
-    /// after Run, so it shows that run's result. Each GetErrorInfo call builds a new wrapper over
-    /// the same native record.
+    /// The error info is read after Run, so it shows that run's result. Each GetErrorInfo call
+    /// builds a new wrapper over the same native record.
     /// </summary>
     private static void Run<T>(string job, T provider, Action<T> set) where T : ZENLEVIO.ServiceLibManaged.IServiceProvider, IDisposable
+    {
+        RunAndReport(provider, set, (p, ok) => Console.WriteLine("{0}: {1} (error {2} {3})", job, ok, p.GetErrorInfo().ErrorCode, p.GetErrorInfo().ErrorText));
+    }
+
+    /// <summary>
+    /// Calls set, then Run, then report with Run's result. The using block disposes the provider
+    /// after the report, and even if set, Run or report throws.
+    /// </summary>
+    private static void RunAndReport<T>(T provider, Action<T> set, Action<T, bool> report) where T : ZENLEVIO.ServiceLibManaged.IServiceProvider, IDisposable
     {
         using (provider)
         {
             set(provider);
             bool ok = provider.Run();
-            Console.WriteLine("{0}: {1} (error {2} {3})", job, ok, provider.GetErrorInfo().ErrorCode, provider.GetErrorInfo().ErrorText);
+            report(provider, ok);
         }
     }
 
